The RTD connection test always finishes with "completed", even when a subscribed topic never returned any data. The only evidence is scattered debug lines in the log. Someone reading the result cannot easily tell which of the five topics actually produced a value, how many updates each one got, or how long the first value took to arrive. The end message should carry a clear per-topic summary, including when the run stops early on an exception. A completed run in which any topic stayed silent should also raise the failure event, naming those topics, so silent feeds are no longer reported as success.

testRTD subscribes five topics through ConnectData, polls the server five times with Heartbeat and RefreshData, then disconnects every topic and calls ServerTerminate. All of it is reported only through Log, which writes into m_logBuilder. The result of ConnectData is logged under the topic label because valueName is passed as topic.Item1. Each RefreshData value whose id appears in the topics dictionary is logged as "label = value". Nothing keeps any of these values once they are logged. The fail event fires only from the catch block, so a server that accepts every call but never sends data produces a run that looks exactly like a healthy one. The caller subscribes to ConnectionTestStart, ConnectionTestFail and ConnectionTestEnd and calls RunTest(false), so the fail event is the natural place to surface this.

The real gap is that the test never checks the one thing it exists to check: whether data flows for each topic. I want to record, for each topic id, the last value received, how many non-blank values arrived, and how long after runStartTime the first one came. I also want to keep that state outside the try block, so finally can still report what was gathered when an exception ends the run part-way.

Another option would be to parse m_logBuilder after the run and look for "label = value" lines. That approach is fragile. The same format is used for the ConnectData result and for each RefreshData entry, and a value could itself contain " = ". Values are already at hand where they are logged, so recording them there is simpler and exact. I also considered moving this into InvokeMethod, but it knows nothing about topic ids. The RefreshData array is unpacked only in testRTD's loop.

The state is a small private nested class holding the label, last value, value count and time to first value. Its HasValue is derived from the count. A Dictionary<int, ...> keyed by topic id holds these entries and is declared right after runStartTime, before the try. An entry is added for a topic just before its ConnectData call. Then the ConnectData return value is fed into a recording helper. In the RefreshData loop, the helper is called right after the existing Log line, inside the ContainsKey check, with data.GetValue(1, index). The helper itself also ignores ids it has no entry for, so it is safe on its own.

Blank values need a rule. ConnectData is called with blankStrings set to true, so the server probably answers with empty strings while data is pending. Counting those would mark every topic as delivered straight away. A value therefore counts only when it is non-null and its ToString() is not null or whitespace. A numeric zero still counts, which is correct for a real reading.

Once ServerTerminate has returned, I collect the labels of topics with no value, ordered by topic id. If there are any, OnConnectionTestFail is raised with "No value received for: " followed by the labels joined with ", ", then two newlines, which matches the trailing newlines the catch block already uses. Placing this after ServerTerminate means a silent topic never skips the disconnect and terminate calls. Because it sits inside the try, an exception earlier in the run leads only to the existing fail message from the catch and not to a second one about silent topics. The order of events stays start, then fail or fails, then end from finally.

The end message in finally grows from five format arguments to seven. The new order is m_logBuilder, newline, topic summary, newline, relevant log-file lines, newline, completion line. The summary starts with "---Topic summary---". Each topic follows in id order, either as "label = lastValue (n value(s), first after x.xs)" or as "label = no value received". If no topic was ever added, because the failure came during CreateObject or ServerStart, the summary is an empty string and the message just gains one extra blank line before the log-file part.

Take Exchange Rate as an example. Its ConnectData returns "" and RefreshData reports 1.27 on the second pass and 1.28 on the fourth. Today the log holds "[Debug] RTD Exchange Rate = " and two later lines with 1.27 and 1.28, and the run ends with only the completion line. With the new lines, the log stays the same, and the end message also contains "Exchange Rate = 1.28 (2 value(s), first after ...)". The time shown is a little over four seconds, because two 2000 ms sleeps come before the second pass, plus the setup time since runStartTime.

Now suppose Instrument Name stays blank for all five passes. Today the run looks successful. With the new lines, the summary shows "Instrument Name = no value received", and after ServerTerminate the fail event carries "No value received for: Instrument Name". The end event still follows from finally.

FirstValueAfter is measured from runStartTime, which is captured before CreateObject. A value returned by ConnectData therefore includes the server creation time. That is fine for a diagnostic, since it reflects what a user waits for. The seconds are printed with the format "0.0" in the current culture, like the rest of the formatted text here.

Dictionary order is not something I want to rely on, even though ids are added as 1 to 5 in sequence. Both the summary and the list of silent topics therefore order explicitly by key. System.Linq is already imported for the Cast call in InvokeMethod, so no new using is needed.

Several comments need updating. The class header should mention the summary and the new failure condition. The summary on testRTD should describe when the fail event is now raised. The comment above ConnectData should say the initial value is also recorded. The remark that the end event follows a fail event on exceptions stays true.

RunSimpleTest and getApiVersion are untouched, and so are RunTest's signature and the event types, so the caller compiles and behaves as before apart from the richer end message and the possible extra fail event.

A test would use a fake late-bound server object. It should check that a topic returning only blank strings yields exactly one fail event listing that label. It should check that when every topic delivers a value, no fail event fires. It should check that an exception thrown from RefreshData on the third pass still produces an end message whose summary shows the values gathered in the first two passes, without a "No value received" fail event.

@@ -4,8 +4,9 @@
  * topics, polls them five times and then unsubscribes, logging every call into one shared
  * StringBuilder. RunSimpleTest instead has ProxyHelper open a connection to the configured API
  * URL, handing it getApiVersion as a callback that reports the server's API version. In both paths
- * the end event carries the accumulated log, and testRTD also appends lines from the newest
- * application log file written since the run began.
+ * the end event carries the accumulated log. testRTD also appends a per-topic summary of the values
+ * received and lines from the newest application log file written since the run began, and it
+ * raises the fail event when a subscribed topic never delivered a value.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,9 @@
         /// Creates the RTD server and update event by ProgID, then calls ServerStart, ConnectData,
         /// Heartbeat with RefreshData, DisconnectData and ServerTerminate in that order. The end
         /// event is raised in finally, so it follows a fail event whenever an exception occurs.
+        /// Every non-blank value is recorded per topic; after ServerTerminate a fail event names
+        /// the topics that never delivered one, and the end message carries a per-topic summary
+        /// even when the run stops early.
         /// </summary>
         private void testRTD(string rtdProgID, string rtdUpdateEventProgID)
         {
@@ -188,6 +192,10 @@
             // Captured before any COM call, so that log-file lines written during the run pass the
             // filter in getLogMessagesFromLogFile.
             DateTime runStartTime = DateTime.Now;
+
+            // Filled as ConnectData and RefreshData return values, and read again in finally, so
+            // the summary also covers a run that stops with an exception.
+            var topicResults = new Dictionary<int, TopicResult>();
 
             try
             {
@@ -219,8 +227,11 @@
                     var topic = topics[key];
                     object[] connectDataArgs = new object[] { key, topic.Item2, blankStrings };
                     // The topic label is used as valueName, so ConnectData's returned initial
-                    // value is logged under that label.
-                    InvokeMethod("ConnectData", rtdServer, connectDataArgs, valueName: topic.Item1);
+                    // value is logged under that label and recorded as the topic's first value
+                    // when it is not blank.
+                    topicResults.Add(key, new TopicResult(topic.Item1));
+                    object initialValue = InvokeMethod("ConnectData", rtdServer, connectDataArgs, valueName: topic.Item1);
+                    recordTopicValue(topicResults, key, initialValue, runStartTime);
                 }
 
                 int count = 0;
@@ -250,6 +261,7 @@
                             if (topics.ContainsKey(topicKey))
                             {
                                 Log(Level.Debug, "RTD", "{0} = {1}", topics[topicKey].Item1, data.GetValue(1, index));
+                                recordTopicValue(topicResults, topicKey, data.GetValue(1, index), runStartTime);
                             }
                         }
                     }
@@ -261,6 +273,21 @@
                     InvokeMethod("DisconnectData", rtdServer, disconnectDataArgs);
                 }
                 InvokeMethod("ServerTerminate", rtdServer);
+
+                // Reported only after the server is terminated, so a silent topic fails the test
+                // without skipping the clean-up calls.
+                var silentTopics = topicResults.Keys.OrderBy(k => k)
+                                                    .Select(k => topicResults[k])
+                                                    .Where(r => !r.HasValue)
+                                                    .Select(r => r.Label)
+                                                    .ToArray();
+                if (silentTopics.Length > 0)
+                {
+                    OnConnectionTestFail(string.Format("No value received for: {0}{1}{2}"
+                                                       , string.Join(", ", silentTopics)
+                                                       , Environment.NewLine
+                                                       , Environment.NewLine));
+                }
                 
             }
             catch (Exception ex)
@@ -285,8 +312,10 @@
                     relevantLog = getLogMessagesFromLogFile(logFile, runStartTime);
                 }
 
-                string notificationMessage = string.Format("{0}{1}{2}{3}{4}"
+                string notificationMessage = string.Format("{0}{1}{2}{3}{4}{5}{6}"
                                                            , m_logBuilder.ToString()
+                                                           , Environment.NewLine
+                                                           , buildTopicSummary(topicResults)
                                                            , Environment.NewLine
                                                            , relevantLog
                                                            , Environment.NewLine
@@ -353,6 +382,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Records a value for a known topic id. Null and blank values, which the server may send
+        /// while data is pending because blankStrings is true, do not count as received.
+        /// </summary>
+        private void recordTopicValue(Dictionary<int, TopicResult> topicResults, int topicId, object value, DateTime runStartTime)
+        {
+            TopicResult result;
+            if (!topicResults.TryGetValue(topicId, out result) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return;
+
+            if (!result.HasValue)
+                result.FirstValueAfter = DateTime.Now - runStartTime;
+            result.LastValue = value;
+            result.ValueCount++;
+        }
+
+        /// <summary>
+        /// One line per topic in id order, or an empty string when no topic was subscribed.
+        /// </summary>
+        private string buildTopicSummary(Dictionary<int, TopicResult> topicResults)
+        {
+            if (topicResults.Count == 0)
+                return string.Empty;
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("---Topic summary---");
+            foreach (var key in topicResults.Keys.OrderBy(k => k))
+            {
+                var result = topicResults[key];
+                if (result.HasValue)
+                {
+                    stringBuilder.AppendLine(string.Format("{0} = {1} ({2} value(s), first after {3:0.0}s)"
+                                                           , result.Label
+                                                           , result.LastValue
+                                                           , result.ValueCount
+                                                           , result.FirstValueAfter.TotalSeconds));
+                }
+                else
+                {
+                    stringBuilder.AppendLine(string.Format("{0} = no value received", result.Label));
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        private class TopicResult
+        {
+            public TopicResult(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; private set; }
+            public object LastValue { get; set; }
+            public int ValueCount { get; set; }
+            public TimeSpan FirstValueAfter { get; set; }
+            public bool HasValue { get { return ValueCount > 0; } }
+        }
+
         #endregion Private
 
         #region Logging
